While change tracking is on, a BankAccount refuses a new BankTransaction collection. A caller holding a fresh list of transactions, such as a re-imported statement, must therefore work out the differences by hand. Let callers hand over the full set in one call, with or without tracking. Transactions that stay must be left untouched, so that only real additions and removals are recorded. Assigning the collection must behave as before.

The BankTransaction setter throws InvalidOperationException as soon as ChangeTracker.ChangeTrackingEnabled is true, and its comment gives the reason: swapping the whole collection records nothing. That refusal is sound, but it leaves a tracked account with no direct way to say "these are now the transactions". A caller either compares the two lists itself or clears the collection and adds everything again. The second route unlinks and relinks transactions that never changed, which probably also puts needless removals and additions through the tracker.

I could make the setter accept the value and merge it, but then assignment would sometimes keep the caller's collection object and sometimes only copy from it, and code that expects the exception would see something else. I prefer a separate method, ReplaceBankTransactions, that works on the existing collection through Remove and Add. Those calls go through the handler attached to the collection, so linking and recording should follow the same path as a direct edit. The setter keeps its check and its message, and its comment now points to the method.

Take a tracked account holding T1 and T2, with T2 and T3 as the wanted set. Today, assigning a collection with T2 and T3 throws and the account still holds T1 and T2. With the method, T1 is removed, T2 is not touched, and T3 is added, so the account ends with T2 and T3. If the wanted set is T1 and T2 again, neither loop changes anything. An empty set removes both.

The input has to be copied before anything changes. BankTransaction removes itself from its previous account's collection when it is pointed at another one, so passing another account's collection directly would alter that collection while it is being enumerated. The copy also makes it safe to pass this account's own collection or a query over it, and a null argument fails there, before any transaction is touched. The existing items are copied for the same reason, since the first loop removes from the collection it walks. A transaction listed twice is added once, because Contains is checked before each Add. Kept transactions stay in their present order and new ones follow in the order given, so the method does not promise the caller's ordering. A removed transaction is taken out of the account, not marked as deleted by this method; whether saving such a transaction needs a further step still has to be checked, as it does for a plain Remove.

A test should use the T1, T2, T3 case with tracking on and pin down that T1 is recorded as removed, T3 as added, and T2 as neither. It should also cover a repeated identical set, another account's collection as input, and the same replacement with tracking off. One more check should confirm that assigning a new collection while tracking still throws.

@@ -8,6 +8,7 @@
  * switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -204,6 +205,7 @@
     			{
     				// A whole new collection is refused while tracking, since the swap records
     				// nothing. With tracking off, the handler is moved to the new collection.
+    				// ReplaceBankTransactions changes the contents in either case.
     				if (ChangeTracker.ChangeTrackingEnabled)
     				{
     					throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -222,6 +224,33 @@
     		}
     	}
     	private TrackableCollection<BankTransaction> _bankTransaction;
+    	
+    	// Makes the account hold exactly the given transactions while keeping the same collection
+    	// object, so it also works with tracking on. Transactions already here are left alone and
+    	// keep their order; new ones follow in the order given.
+    	public void ReplaceBankTransactions(IEnumerable<BankTransaction> transactions)
+    	{
+    		// Copied first, because adding a transaction takes it out of its previous account's
+    		// collection, which may be the very sequence passed in.
+    		var wanted = new List<BankTransaction>(transactions);
+    	
+    		foreach (BankTransaction item in new List<BankTransaction>(BankTransaction))
+    		{
+    			if (!wanted.Contains(item))
+    			{
+    				BankTransaction.Remove(item);
+    			}
+    		}
+    	
+    		foreach (BankTransaction item in wanted)
+    		{
+    			// Skips the transactions that stayed and any listed twice.
+    			if (!BankTransaction.Contains(item))
+    			{
+    				BankTransaction.Add(item);
+    			}
+    		}
+    	}
 
     #endregion
 
